When a Picasa photo operation fails, the completed event carries only the error. It does not say which operation ran or which request URI was sent, so a failure cannot be traced back to the query that caused it. The lookup by file name is worse: when no photo matches, it reports success and adds nothing, and nothing records that the title never matched. Refresh and recent-photo calls also keep appending to Photos without any sign of how many entries each reply added. Debug builds should record requests, failures and appended counts. Event arguments, Photos contents and release behaviour must stay exactly as they are.

Each public operation in AlbumListing builds a UriGenerator and asks it for one URI. It passes that URI straight into the PicassaServiceConnection constructor and never keeps it anywhere. When the callback runs and result.Error is set, the only thing that leaves the class is new OperationCompletedEventArgs(result.Error). At that point the URI is gone, and so is the operation that built it. The generator folds several option properties into the query, such as thumbsize with its 'c' or 'u' suffix, prettyprint, max-results and the fields filter. A server rejection usually depends on exactly that query, so losing it is the main diagnostic gap.

The second gap is in the by-file-name GetPhoto. It asks the album feed for entry[title='...'] and appends whatever entries come back. When none match, it raises GetPhotoCompleted with a null error. From outside, "the photo was found" and "the title matched nothing" look the same. One caller reads Photos.FirstOrDefault() after such lookups, so a silent miss there turns into a null, or the wrong entry, with nothing to explain why.

The third gap is accumulation. Refresh, GetRecentPhotos and the by-name lookup all append to Photos and never clear it. A count of what each reply added, next to the collection's running size, makes duplicate entries from a repeated Refresh easy to tell apart from a server that really returned more rows.

I want the output to be debug diagnostics only. The brief is explicit that event arguments, Photos contents and release behaviour stay as they are. OperationCompletedEventArgs takes only the error here, and its shape is defined elsewhere and used by every view model, so I leave it alone. I don't want to wrap the error in a new exception that carries the URI either. Callers and tests compare the Error they get, and wrapping would change what they receive. Writing through System.Diagnostics.Debug fits: it is in the standard library, needs no new dependency, and the output goes to the debugger.

I put one private WriteTrace(string format, params object[] args) at the bottom of the class. It formats with CultureInfo.InvariantCulture, as GetPhotoEntry already does for gml:pos, and prefixes the text with "AlbumListing.". Three thin helpers sit on top of it. TraceRequest takes an operation label and a URI. TraceFailure takes a label, a URI and the error. TraceEntries takes a label, a URI and an added count, and also prints Photos.Count. All four carry [System.Diagnostics.Conditional("DEBUG")]. That removes every call, including evaluation of its arguments, from release builds, so release behaviour is untouched. I use the fully qualified namespace instead of adding a using. System.Diagnostics also brings a Trace type into scope, and I'd rather not risk name clashes in a file that already pulls in System.Windows and the Atom namespace. TraceFailure takes the error as object. All it does is format it, so it works with whatever type result.Error has.

I considered logging inside the On...Completed methods, since that would mean one place per event. Those methods receive only the args and have no URI, and both GetPhoto overloads share OnGetPhotoCompleted, as both EditPhoto overloads share OnEditPhotoCompleted. The comment on OnEditPhotoCompleted already says handlers cannot tell which edit finished. So the logging has to happen where the URI is built. In every operation I hoist the generator's result into a local (feedUri, addUri, photoUri, byNameUri, deleteUri, recentUri, entryUri, mediaUri), trace it, and pass the same local to the connection. The anonymous callback captures the local, so the failure branch can name the exact URI. The URI the connection receives is the same object the generator returned before, so the request does not change.

The labels tell the overloads apart where the shared events cannot. "GetPhoto" is the by-id form and "GetPhoto by name" the title lookup. "EditPhoto (entry)" is the caption and location PUT, and "EditPhoto (media)" is the JPEG PUT to the media URI. DeletePhoto gets a request and failure trace only. Its success path does nothing to Photos, so there is nothing to count.

For the three feed readers I replace the bare foreach with one that counts what it appends. After the loop, TraceEntries reports the count and the collection size before the completed event is raised. The order of Photos.Add calls and the event does not change. The single-entry operations (AddPhoto, GetPhoto by id, both EditPhoto overloads) append exactly one entry on success, or throw while parsing. A count there would say nothing new, so they only trace the request and the failure.

The by-name path gets one extra line when the count is zero. It names the raw file name and the album id, because the URI carries the escaped title and the raw one is easier to compare with what the user picked. fileName goes in as a format argument, not into the format string, so braces in a file name cannot break string.Format.

Here is an example. Refresh("u", "5") builds .../user/u/albumid/5?&prettyprint=false&thumbsize=104u. Today a failure raises RefreshCompleted with the error and nothing else. With the new lines, a debug build first writes "AlbumListing.Refresh: request" followed by that URI. On failure it then writes "AlbumListing.Refresh: failed for" with the same URI and the error text. On success it writes "AlbumListing.Refresh: 12 entries appended from ..., Photos now holds 12" if the album has twelve photos. A second Refresh writes "12 entries appended ..., Photos now holds 24", which makes the accumulation plain.

A second example is GetPhoto("5", "a.jpg", 0, EntryFields.None), the shape one caller uses. With None and a non-empty parent, GetFieldsFilter returns "&fields=entry[title='a.jpg']". ThumbSize 0 adds no thumbsize. So the URI is .../user/default/albumid/5?&prettyprint=false&fields=entry[title='a.jpg']. If nothing matches, today's outcome is a null-error event and an unchanged Photos. The event and Photos stay the same, but a debug build now also writes "AlbumListing.GetPhoto by name: 0 entries appended ..." and "AlbumListing.GetPhoto by name: no entry titled 'a.jpg' in album 5".

Edge cases: the session is passed to the connection and never goes into any URI, so the traces don't expose credentials. The AddPhoto Slug header, which carries the file name, is not traced, so that request line shows only the album URI. If parsing throws inside a callback, the exception propagates exactly as before, and no count line is written because the trace comes after the loop. Conditional methods must return void, which all four helpers do. The Refresh comment about the shared failure pattern needs a small update, because each failure branch now traces before raising the event.

Tests should pin down that nothing observable changes. The existing AddPhoto, EditPhoto and DeletePhoto awaits should still see a null Error, and Photos counts after Refresh and GetRecentPhotos should match what they were. A useful extra case runs the by-name GetPhoto against a title that does not exist and asserts a null Error with Photos unchanged. That is the behaviour the new trace is meant to explain, not alter.

No caller has to change. Every public signature, event and the Photos property stay the same. The only difference anyone can notice is extra debugger output in DEBUG builds.

@@ -364,21 +364,27 @@
             ug.ThumbCrop = false;
             
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetFeedUri(), session);
+            Uri feedUri = ug.GetFeedUri();
+            TraceRequest("Refresh", feedUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(feedUri, session);
             service.CallUri(delegate(ServiceConnection.SendResult result)
             {
-                // On failure nothing is added and the error goes to the completed event. Every
-                // callback below follows the same pattern.
+                // On failure nothing is added and the error goes to the completed event, after a
+                // trace line naming the failed URI. Every callback below follows the same pattern.
                 if (result.Error != null)
                 {
+                    TraceFailure("Refresh", feedUri, result.Error);
                     OnRefreshCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
 
+                int added = 0;
                 foreach (AtomPhotoEntry e in GetPhotos(result.WebResponse.GetResponseStream()))
                 {
                     Photos.Add(e);
-                }
+                    added++;
+                }
+                TraceEntries("Refresh", feedUri, added);
                 OnRefreshCompleted(new OperationCompletedEventArgs(null));
             } );
 
@@ -402,7 +408,9 @@
             ug.ThumbSize = DefaultThumbSize;
             ug.ThumbCrop = false;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetAddPhotoUri(), session);
+            Uri addUri = ug.GetAddPhotoUri();
+            TraceRequest("AddPhoto", addUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(addUri, session);
 
             // The Slug header gives the server the file name for the new photo.
             service.Headers["Slug"] = fileName;
@@ -412,6 +420,7 @@
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("AddPhoto", addUri, result.Error);
                     OnAddPhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
@@ -444,11 +453,14 @@
             ug.ThumbSize = thumbSize;
             ug.ThumbCrop = true;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetPhotoUri(photoId), session);
+            Uri photoUri = ug.GetPhotoUri(photoId);
+            TraceRequest("GetPhoto", photoUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(photoUri, session);
             service.CallUri(delegate(ServiceConnection.SendResult result)
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("GetPhoto", photoUri, result.Error);
                     OnGetPhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
@@ -470,18 +482,29 @@
             ug.ThumbSize = thumbSize;
             ug.ThumbCrop = true;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetPhotoUriByFileName(albumId, fileName), session);
+            Uri byNameUri = ug.GetPhotoUriByFileName(albumId, fileName);
+            TraceRequest("GetPhoto by name", byNameUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(byNameUri, session);
             service.CallUri(delegate(ServiceConnection.SendResult result)
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("GetPhoto by name", byNameUri, result.Error);
                     OnGetPhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
 
+                int added = 0;
                 foreach (AtomPhotoEntry photoEntry in GetPhotos(result.WebResponse.GetResponseStream()))
                 {
                     Photos.Add(photoEntry);
+                    added++;
+                }
+                TraceEntries("GetPhoto by name", byNameUri, added);
+                // The event below still reports success, so record the miss where it can be seen.
+                if (added == 0)
+                {
+                    WriteTrace("GetPhoto by name: no entry titled '{0}' in album {1}", fileName, albumId);
                 }
                 OnGetPhotoCompleted(new OperationCompletedEventArgs(null));
             } );
@@ -502,7 +525,9 @@
         {
             UriGenerator ug = GetNewUriGenerator();
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetDeletePhotoUri(photoId), session);
+            Uri deleteUri = ug.GetDeletePhotoUri(photoId);
+            TraceRequest("DeletePhoto", deleteUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(deleteUri, session);
             // If-Match '*' lets the delete apply to whatever version the server currently holds.
             service.IfMatchHeader = "*";
             // No body is sent; the callback reports only success or the error.
@@ -510,6 +535,7 @@
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("DeletePhoto", deleteUri, result.Error);
                     OnDeletePhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
@@ -536,19 +562,25 @@
             ug.ThumbCrop = false;
             ug.MaxResults = recentPhotos;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetRecentPhotosFeedUri(), session);
+            Uri recentUri = ug.GetRecentPhotosFeedUri();
+            TraceRequest("GetRecentPhotos", recentUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(recentUri, session);
             service.CallUri(delegate(ServiceConnection.SendResult result)
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("GetRecentPhotos", recentUri, result.Error);
                     OnGetRecentPhotosCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
 
+                int added = 0;
                 foreach (AtomPhotoEntry e in GetPhotos(result.WebResponse.GetResponseStream()))
                 {
                     Photos.Add(e);
-                }
+                    added++;
+                }
+                TraceEntries("GetRecentPhotos", recentUri, added);
                 OnGetRecentPhotosCompleted(new OperationCompletedEventArgs(null));
             } );
         }
@@ -573,7 +605,10 @@
             ug.ThumbSize = DefaultThumbSize;
             ug.ThumbCrop = false;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetPhotoUri(albumId, photoId), session);
+            Uri entryUri = ug.GetPhotoUri(albumId, photoId);
+            // The label tells this overload apart from the media edit, which shares the event.
+            TraceRequest("EditPhoto (entry)", entryUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(entryUri, session);
             // '*' lets the PUT overwrite regardless of the entry's current version.
             service.IfMatchHeader = "*";
 
@@ -585,6 +620,7 @@
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("EditPhoto (entry)", entryUri, result.Error);
                     OnEditPhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
@@ -609,13 +645,16 @@
             ug.ThumbSize = DefaultThumbSize;
             ug.ThumbCrop = false;
 
-            PicassaServiceConnection service = new PicassaServiceConnection(ug.GetMediaPhotoUri(albumId, photoId), session);
+            Uri mediaUri = ug.GetMediaPhotoUri(albumId, photoId);
+            TraceRequest("EditPhoto (media)", mediaUri);
+            PicassaServiceConnection service = new PicassaServiceConnection(mediaUri, session);
 
             service.IfMatchHeader = "*";
             service.Send("PUT", Constant.WebContentTypes.ImageJpeg, photoStream, delegate(ServiceConnection.SendResult result)
             {
                 if (result.Error != null)
                 {
+                    TraceFailure("EditPhoto (media)", mediaUri, result.Error);
                     OnEditPhotoCompleted(new OperationCompletedEventArgs(result.Error));
                     return;
                 }
@@ -683,6 +722,42 @@
             return new AtomPhotoEntry(entry);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line prefixed with the class name. This and the helpers below are
+        /// DEBUG-only, so release builds neither format nor write anything.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("AlbumListing." + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Records the URI an operation is about to request, so an error later raised through a
+        /// completed event can be matched to the query that caused it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceRequest(string operation, Uri requestUri)
+        {
+            WriteTrace("{0}: request {1}", operation, requestUri);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceFailure(string operation, Uri requestUri, object error)
+        {
+            WriteTrace("{0}: failed for {1}: {2}", operation, requestUri, error);
+        }
+
+        /// <summary>
+        /// Reports how many entries a feed reply appended and how large Photos has grown, which
+        /// shows when repeated calls accumulate duplicates.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEntries(string operation, Uri requestUri, int added)
+        {
+            WriteTrace("{0}: {1} entries appended from {2}, Photos now holds {3}", operation, added, requestUri, Photos.Count);
+        }
+
 
         private void OnRefreshCompleted(OperationCompletedEventArgs args)
         {
